On touch tills the numeric keyboard is placed purely by offsets from the row edit panel or the RetailInfo area. Nothing checks the result against the screen. When the panel sits high or near the left edge, the computed position falls partly outside the monitor and the cashier cannot reach some keys.

Please make the keyboard always open fully inside the usable part of the monitor that holds the area it belongs to, clear of the taskbar. It should avoid covering that area wherever there is room. A position that already fits must stay exactly as it is today.

ShowKeyBoard works in two modes. While RowEditPanel is visible, it takes the panel's screen origin, adds the panel width, subtracts the keyboard width for the left edge, and subtracts the keyboard height for the top edge. Otherwise it takes the origin of RetailInfo, subtracts the keyboard width, and subtracts the keyboard height plus another 50 pixels. Both results go straight to KeyboardControl.OpenKeyboard.

The cause of the problem is that neither formula knows anything about the monitor. Each one is a subtraction from an anchor position, so a small anchor coordinate gives a negative result. The code asks for that location anyway. OpenKeyboard might correct it internally, but nothing in this method relies on that or suggests it. I treat the coordinates as probably used as given, and that is worth a quick check on a real till.

Take a keyboard of 300 by 200 and a row edit panel at screen (0, 150), 200 wide and 60 high. The present arithmetic gives 0 + 200 - 300 = -100 for the left edge and 150 - 200 = -50 for the top. A third of the keyboard's width and a quarter of its height are requested outside a single monitor that starts at (0, 0). On a touch till those keys are simply lost.

The other branch has the same weakness. With RetailInfo at (250, 300) and the same keyboard, the left edge comes out as -50 and the top as 300 - 200 - 50 = 50. Here the height is fine and only the left side is cut off. So the correction has to treat both directions independently and serve both branches, not only the panel case.

The obvious small fix is to clamp the coordinates into the screen. On its own that is not good enough for the first example. Clamping (-100, -50) gives (0, 0), and a keyboard there spans 0 to 200 vertically while the panel starts at 150. The keyboard would be fully visible but would lie over the very row the cashier is editing, so visibility alone is the wrong target.

I therefore want the placement to go in steps. A wanted position that fits is returned untouched. Otherwise the keyboard is pushed the shortest way back inside. If that does not touch the anchor, it is accepted. If it does, I try directly below the anchor, then to its left, then to its right, and take the first place that lies wholly inside the area. When none of these fits, the pushed-in position wins, because a reachable keyboard that covers something is better than one with missing keys.

For the first example on a working area of 1024 by 728 starting at (0, 0), the pushed-in rectangle overlaps the panel, so the place below is tried. The panel ends at 210, the keyboard would end at 410, and the result is (0, 210). For the second example, pushing in gives (0, 50). The keyboard then ends at 250, above RetailInfo's top at 300, so there is no overlap and no further search.

The ordinary case must not move. A panel at (100, 600) with width 500 wants the keyboard at (300, 400), which spans 300 to 600 and 400 to 600. That fits the same working area, so FitKeyboardToArea returns it as it came. I keep both existing formulas, including the 50 pixel gap, as the preferred positions and only correct the ones that fail.

I use the working area, not the full monitor bounds, so that the keyboard also stays clear of the taskbar. That does mean a keyboard which today overlaps a docked taskbar will shift, and I consider that part of the request. The monitor is chosen with Screen.FromRectangle on the anchor's rectangle, so a till with a second customer display keeps the keyboard beside the area it belongs to. Working areas on a secondary monitor can start at negative coordinates, so the limits must come from the area's own edges and never from zero.

There is one degenerate case: a keyboard larger than the working area in one direction. It cannot fit, and the order of the clamping decides which part stays visible. Applying the lower limit last pins the left and top edges to the area, which at least gives a predictable start to the layout. No side placement can succeed then either, because each candidate has to be contained completely.

I split the work in two. FitKeyboardToArea is pure arithmetic on three rectangles, with no dependency on forms or on the attached monitors. OpenNumericKeyboard reads the anchor's bounds and its monitor, asks for the fitted point and makes the OpenKeyboard call, which also removes the duplicated argument list. The ShowTitle calls stay where they are in the two branches. The keyboard size is read once at the start because both formulas and the fitting need it.

For callers the surface is unchanged. ShowKeyBoard keeps its name, takes no arguments and still does nothing unless IsTouchPanel is on. The retail form and the main form each create a RetailBillEvents object with the parameterless constructor, and that is not affected. The only thing anyone can notice is where the keyboard appears when its old position did not fit. The IspopVirtkeyboard setting is still passed on as the last argument.

The comments next to the formulas need care too. They state the alignment as a fact, and after this it is only the preference. I will word them that way and point to the fallback, so that nobody later reads a shifted keyboard as a mistake in the arithmetic. The short overview at the top of the file should mention that the keyboard is kept on the screen.

A test should pin down the pure part with plain rectangles: the (300, 400) case unchanged, the (0, 210) case below the panel, and the (0, 50) case pushed in sideways. A short working area covers the sideways search. With a height of 360 and a panel at (500, 150) sized 400 by 60, the wanted point is (600, -50), below would end at 410, and the answer should be (200, 0). I would add an area with a negative left edge and an oversized keyboard. What remains for a manual check on a till is that the keyboard window honours the coordinates it receives.

@@ -1,7 +1,7 @@
 /*
  * Runs commands on the retail sales screen through the shared objFormRetail form. These commands
  * change the POS of the goods rows, open the UH setting dialog, show or add VIP consumers, refresh
- * online VIP points, place the touch keyboard, show promotions, and load a store-pickup order or a
+ * online VIP points, keep the keyboard on screen, show promotions, and load a store-pickup order or a
  * pickup-voucher exchange into an empty bill. Most commands first check PresellState, sale or
  * return state, the VIP and debtor fields, and the row count. On the first failed check they show
  * a message and return. Otherwise they open a modal dialog owned by the retail form, and on OK
@@ -30,6 +30,48 @@
     public partial class RetailBillEvents
     {
         #region 变量
+
+        /// <summary>
+        /// Returns the top left corner for a keyboard that should open at wanted, so that it lies
+        /// inside area and, where there is room, does not cover anchor. All three rectangles are
+        /// in screen coordinates.
+        /// </summary>
+        internal static Point FitKeyboardToArea(Rectangle wanted, Rectangle anchor, Rectangle area)
+        {
+            // A keyboard that already fits stays exactly where it was asked for.
+            if (area.Contains(wanted))
+            {
+                return wanted.Location;
+            }
+
+            // Push the keyboard the shortest way back inside. Math.Max comes last, so a keyboard
+            // larger than the area keeps its left and top edges visible.
+            int left = Math.Max(area.Left, Math.Min(wanted.Left, area.Right - wanted.Width));
+            int top = Math.Max(area.Top, Math.Min(wanted.Top, area.Bottom - wanted.Height));
+            Rectangle moved = new Rectangle(left, top, wanted.Width, wanted.Height);
+            if (!moved.IntersectsWith(anchor))
+            {
+                return moved.Location;
+            }
+
+            // The pushed keyboard would cover the anchor, so try below it, then left, then right.
+            Point[] candidates = new Point[]
+            {
+                new Point(left, anchor.Bottom),
+                new Point(anchor.Left - wanted.Width, top),
+                new Point(anchor.Right, top)
+            };
+            foreach (Point candidate in candidates)
+            {
+                if (area.Contains(new Rectangle(candidate, wanted.Size)))
+                {
+                    return candidate;
+                }
+            }
+
+            // No free place is left: a reachable keyboard matters more than an uncovered anchor.
+            return moved.Location;
+        }
 
         /// <summary>
         /// Formats the value with the money format and converts it back. The rounded value is used
@@ -455,38 +497,61 @@
         #endregion
 
         #region 触摸屏键盘显示与关闭
+        /// <summary>
+        /// Opens the numeric touch keyboard next to the row edit panel or, when that panel is
+        /// hidden, next to the RetailInfo area. The keyboard is kept inside the working area of
+        /// the monitor that shows the panel or area.
+        /// </summary>
         public void ShowKeyBoard()
         {
             // Nothing happens unless the IsTouchPanel system parameter is on. The last
             // OpenKeyboard argument comes from IspopVirtkeyboard.
             if (SysPara.GetBoolean("IsTouchPanel"))
             {
+                Size keyboardSize = new Size(KeyboardControl.GetKeyboardWidth(InputMode.Numeric),
+                    KeyboardControl.GetKeyboardHeight(InputMode.Numeric));
                 Point detailPoint;
-                // While the row edit panel is visible, the numeric keyboard's right edge lines up
-                // with the panel's right edge and its bottom touches the panel's top. For example,
-                // a panel at screen (100, 600) with width 500 and a 300 by 200 keyboard puts the
-                // keyboard at (300, 400).
+                // While the row edit panel is visible, the numeric keyboard's right edge should
+                // line up with the panel's right edge and its bottom should touch the panel's top.
+                // For example, a panel at screen (100, 600) with width 500 and a 300 by 200
+                // keyboard asks for (300, 400). OpenNumericKeyboard picks another place when the
+                // keyboard does not fit there.
                 if (objFormRetail.RowEditPanel.Visible)
                 {
                     detailPoint = objFormRetail.RowEditPanel.PointToScreen(new Point(0, 0));
-                    KeyboardControl.OpenKeyboard(detailPoint.X + objFormRetail.RowEditPanel.Width
-                        - KeyboardControl.GetKeyboardWidth(InputMode.Numeric)
-                           , detailPoint.Y - KeyboardControl.GetKeyboardHeight(InputMode.Numeric),
-                        true, InputMode.Numeric, SysPara.GetBoolean("IspopVirtkeyboard"));
+                    OpenNumericKeyboard(objFormRetail.RowEditPanel,
+                        new Point(detailPoint.X + objFormRetail.RowEditPanel.Width - keyboardSize.Width,
+                            detailPoint.Y - keyboardSize.Height),
+                        keyboardSize);
                     KeyboardControl.ShowTitle();
                 }
                 else
                 {
-                    // Otherwise the keyboard sits to the left of the RetailInfo area, with its
-                    // right edge at that area's left edge and its bottom 50 pixels above that
-                    // area's top.
+                    // Otherwise the keyboard should sit to the left of the RetailInfo area, with
+                    // its right edge at that area's left edge and its bottom 50 pixels above that
+                    // area's top. The same fallback applies when it does not fit there.
                     Point point = objFormRetail.RetailInfo.PointToScreen(new Point(0, 0));
-                    KeyboardControl.OpenKeyboard(point.X - KeyboardControl.GetKeyboardWidth(InputMode.Numeric),
-                        point.Y - KeyboardControl.GetKeyboardHeight(InputMode.Numeric) - 50, true, InputMode.Numeric, SysPara.GetBoolean("IspopVirtkeyboard"));
+                    OpenNumericKeyboard(objFormRetail.RetailInfo,
+                        new Point(point.X - keyboardSize.Width, point.Y - keyboardSize.Height - 50),
+                        keyboardSize);
                     KeyboardControl.ShowTitle();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Opens the numeric keyboard at the given screen location, or at the nearest suitable
+        /// place when it would not fit on the monitor that shows the anchor control.
+        /// </summary>
+        private void OpenNumericKeyboard(Control anchor, Point location, Size keyboardSize)
+        {
+            Rectangle anchorBounds = new Rectangle(anchor.PointToScreen(new Point(0, 0)), anchor.Size);
+            // The working area leaves out the taskbar. On a till with several monitors it is the
+            // one that holds the largest part of the anchor.
+            Rectangle area = Screen.FromRectangle(anchorBounds).WorkingArea;
+            Point fitted = FitKeyboardToArea(new Rectangle(location, keyboardSize), anchorBounds, area);
+            KeyboardControl.OpenKeyboard(fitted.X, fitted.Y, true, InputMode.Numeric, SysPara.GetBoolean("IspopVirtkeyboard"));
         }
         #endregion
 
